The scrap reasons form can show values that belong to no record. After a load, the form is read and rewritten even when the load did not succeed. If that work throws halfway, the user data sources keep whatever they held at that moment, next to a new record. A failed load should leave the form alone. An error while rebuilding a loaded record should still be reported as today, but should leave the user data sources blank. Blanking after a successful add should appear in one step rather than field by field. Users must be able to trust what they see.

The form has two moments at which its user data sources have to agree with the record behind it: after an add and after a load. OnFormDataAddAfter already checks ActionSuccess and only then blanks the sources. OnFormDataLoadAfter takes CurrentForm, freezes it and rebuilds the scrap reasons document without looking at ActionSuccess at all. A load that did not succeed therefore goes through the same path as one that did, although there is no newly loaded record to rebuild from.

The second gap is in the catch block of the load handler. It passes the message to SetBubbleEvent with false and does nothing else, after which the finally block unfreezes the form. Whatever the user data sources contained when the exception occurred becomes visible. LoadToFormAfterLoad probably writes some of those sources, so an exception inside it can leave values from two records side by side. If the exception comes earlier, the sources probably still hold the values of the previous record.

For the failed load I want the rule that the add handler already follows: no success, no change to the form. An early return on ActionSuccess being false, placed before CurrentForm is read, gives exactly that. I considered blanking the form in this case too, but a load that brings no record says nothing about the values already on the screen. Leaving them alone is the smaller and more predictable behaviour, and it matches how a failed add is treated.

For a rebuild that throws, I choose blank sources over restoring the values from before the load. A snapshot looks attractive, but those values describe the record that was shown earlier, while the load itself has succeeded and the rest of the form has probably moved on to the new one. Restoring them would recreate the mismatch in a tidier form. Blank fields together with the reported message are honest. Blanking the sources before the rebuild is not an option either, because LoadFromForm reads the form and may well read those same sources.

Both handlers then need the same loop, so I move it into a private method, ClearUserDataSources, which takes the PBusinessObjectInfo value. Passing that type rather than a form object means I do not have to assume the declared type of CurrentForm. The loop keeps its meaning: it goes by index from 0 up to Count, sets ValueEx to string.Empty, and does nothing when Count is 0. Empty strings are already what every source receives after an add, so the load path asks nothing new of the sources.

The order inside the catch block matters. SetBubbleEvent must run first with the original exception's message, so that trouble while blanking cannot replace the real cause. Load errors are not rethrown today, and the exception that started the problem may mean that the form itself is no longer usable, in which case blanking would throw as well. I therefore wrap the blanking in its own try with an empty catch. That swallows only a follow-up failure, after the original message has been passed on. Blanking also happens before the finally block, so the form is still frozen while it runs and the mixed values are not drawn in between.

The add handler currently blanks the sources with no freeze around the loop, so each assignment can trigger its own redraw. I put Freeze(true) in front of the loop and Freeze(false) in a finally block. If a source rejects the assignment, the exception still leaves the handler as it does now, and the form is unfrozen on the way out. The sources after the rejecting one stay uncleared in that case, which is also how the loop behaves today.

Take a form with three user data sources holding "12", "Burr" and "5", and suppose that LoadToFormAfterLoad writes "40" to the first and then throws. At present the message is reported and the user sees "40", "Burr" and "5". With the new lines the same message is reported and all three sources are empty. If instead ActionSuccess is false after the load, the present handler still creates the document and calls LoadFromForm and LoadToFormAfterLoad. The new handler returns at once, and the sources stay "12", "Burr" and "5" without a single Freeze call.

A successful load whose rebuild succeeds must not change: the guard lets it through, and the blanking sits only in the catch block. One point still has to be checked against the running application, namely that ActionSuccess is filled in for the load event as it is for the add event. The handler receives the same PBusinessObjectInfo type in both cases, so I expect it to be.

Tests should pin down four things. A failed load makes no Freeze call and changes no source. A rebuild that throws reports the original message, leaves every source empty and ends with the form unfrozen. A rebuild that throws on a form whose sources also reject the blanking still reports the original message and lets no exception out. A successful add blanks all sources between one Freeze(true) and one Freeze(false), while a failed add touches nothing. The summary at the top of the source describes both handlers, so it has to state the new rules too.

@@ -1,7 +1,9 @@
 /*
  * Handles data events for forms of type DORBEFEN_SCReasonCodes. HandleEvent filters events by form
- * type. After a successful add, the form's user data sources are cleared. After a load, the form
- * is frozen while a scrap-reasons document is filled from it and written back.
+ * type. After a successful add, the form's user data sources are cleared. After a successful load,
+ * the form is frozen while a scrap-reasons document is filled from it and written back; if that
+ * fails, the error is reported and the user data sources are cleared, so that they never show
+ * values of another record. A failed add or load leaves the form as it was.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -40,11 +42,17 @@
                 // A failed add leaves the user data sources as they were.
                 if (businessObjectInfo.ActionSuccess)
                 {
-                    // Clears every user data source by index; if there are none, the loop does
-                    // nothing.
-                    for (var i = 0; i < businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count; i++)
+                    var form = businessObjectInfo.CurrentForm;
+                    // Stops redrawing so that all fields go blank in one step; the finally block
+                    // unfreezes the form even if clearing throws.
+                    form.Freeze(true);
+                    try
                     {
-                        businessObjectInfo.CurrentForm .DataSources .UserDataSources .Item (i ).ValueEx =  string.Empty;
+                        ClearUserDataSources(businessObjectInfo);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
                     }
                 }
             }
@@ -58,6 +66,12 @@
         {
             try
             {
+                // A failed load brings no record to rebuild, so the form stays as it was.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    return;
+                }
+
                 var form = businessObjectInfo.CurrentForm;
                 try
                 {
@@ -74,8 +88,19 @@
                 catch (Exception ex)
                 {
                     // Load errors are not rethrown; their message goes to SetBubbleEvent with
-                    // false.
+                    // false. This comes first, so that a failure below cannot hide the cause.
                     SetBubbleEvent(false,ex.Message );
+
+                    try
+                    {
+                        // The sources may hold values of the previous record or a half-written
+                        // mix; blank fields are better than wrong ones.
+                        ClearUserDataSources(businessObjectInfo);
+                    }
+                    catch
+                    {
+                        // The load error is already reported; a follow-up error adds nothing.
+                    }
                 }
                 finally
                 {
@@ -87,5 +112,17 @@
                 throw;
             }
         }
+
+        // Clears every user data source of the current form by index; if there are none, the loop
+        // does nothing. Freezing the form is left to the caller.
+        private static void ClearUserDataSources(PBusinessObjectInfo businessObjectInfo)
+        {
+            var userDataSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
+
+            for (var i = 0; i < userDataSources.Count; i++)
+            {
+                userDataSources.Item(i).ValueEx = string.Empty;
+            }
+        }
     }
 }
